The employee window accepts almost anything. Only the last and first names are checked. A birth date such as "31/02/1990" or "next May" is stored as typed. An hourly rate with a typo or a minus sign goes straight to the save as well. The user gets no hint that a field is wrong, and nothing shows which field needs attention.

Wanted: a filled-in birth date must be a real, plausible date, and a filled-in hourly rate must be a valid non-negative number. Both may still be left blank. Invalid fields should be marked beside the field as soon as the user leaves it and again when saving, and saving should be refused with a clear message. When an existing record is opened, stored values that would not pass should be marked right away. The message for missing names stays as it is.

Today the only validation in the form is the first check in btnSave_Click. It rejects the save when txtLastname or txtFirstname is blank after trimming and shows "Please enter the last name and the first name of the employee." Everything else goes into _employee.NewEmployee as typed. The birth date is passed as raw text, and the comment in the edit constructor says so: it is never parsed as a date on load or save. The hourly rate goes through _utilities.ToDouble(txtHourlyRate.Text). That returns a double with no way to say the text was not a number, so a typo probably becomes 0 or some partial value without the user knowing. That is the gap: two fields whose content has an obvious meaning get no checks at all, and there is no per-field feedback.

I want the checks in one place so they cannot drift apart. The save, the per-field feedback and the edit constructor should all use them. So I write three small static functions that take the text and return an error message, or an empty string when the text is acceptable. CheckRequired covers the two names. CheckBirthDate and CheckHourlyRate cover the new rules. Returning the message rather than a bool means the same string can go both to the field marker and into the summary shown on save.

For the per-field marking I use an ErrorProvider. It is part of System.Windows.Forms, which the form already uses, and it is made for this: an icon beside the control with the message as its tooltip. I create it the way the designer would. It is built in InitializeComponent with the form's container, with BeginInit before SuspendLayout and EndInit before ResumeLayout. It is set to NeverBlink and its ContainerControl is the form. Right now _components is never assigned, so Dispose has nothing to clean up. Creating a Container there means the provider is disposed with the form through the existing Dispose override, with no change to that method.

The Validating events of txtLastname, txtFirstname, txtBirthDate and txtHourlyRate get handlers that only set or clear the marker. They never set e.Cancel. I considered cancelling, which is what the Validating pattern suggests. But it would trap the focus in a half-typed field, and it could stop the user from simply closing the window. The constructor comment relies on closing by the frame leaving the result as Cancel. Marking without blocking keeps that, and keeps the form as easy to move around as it is now. The one place that refuses is the save.

The birth date rule is as follows. Blank is allowed, since nothing required it before and existing records may have none. Otherwise DateTime.TryParse with the current culture must succeed. The date must not be after today or before 1 January 1900, which I hold in a static readonly field EarliestBirthDate. I still pass txtBirthDate.Text to NewEmployee exactly as typed. The stored text format does not change; only text that cannot be read as a date is refused. Parsing with the current culture matches how Convert.ToString(r[9]) probably renders the value on load if the column is a date. A stored date should therefore read back as valid. I still need to check that against the actual column type.

The hourly rate rule also allows blank. Otherwise the text must parse with NumberStyles.Number under the current culture, or failing that the invariant culture. NumberStyles.Number accepts thousands separators and a decimal point. That matters because the edit constructor fills the box with _utilities.Comma(r[1]), which probably adds grouping such as "1,250.00". A plain double.Parse would also accept the app's own formatting, since its default styles allow thousands separators. NaN and infinity are refused, and a negative rate is refused with its own message. The value sent to NewEmployee still comes from _utilities.ToDouble, so the conversion used for storage does not change. The new check only gates whether the save happens.

btnSave_Click now computes all four messages first and sets every marker, so the user sees every problem at once instead of fixing one field per attempt. The names keep priority. If either name is missing, the focus goes to the first missing one, the original message is shown with the same caption and icon, and the method returns as before. The only differences the user sees in that case are the new icons and the focus moving to the missing name. Otherwise, if the birth date or rate is invalid, the focus goes to the first such field with its text selected. A message starting "Please correct the marked fields before saving:" lists the problems, one per line, and the method returns. Only when everything passes does the existing NewEmployee call run, and its success and failure paths are untouched.

Two examples. A new employee typed as "Cruz", "Ana", birth date "31/02/1990", hourly rate "12.5O" with a letter O. Today this saves with the birth date text as is and a rate of whatever ToDouble makes of "12.5O". With the change, both fields get icons and the focus lands in the birth date. The message lists "Birth date is not a valid date." and "Hourly rate is not a valid number.", and nothing is saved. In the second example, an existing record opens with "1,250.00" in the hourly rate box under a culture that uses comma grouping and a point decimal. It parses to 1250, gets no marker, and saves exactly as today.

Opening an existing record needs care. Rows written before these rules may hold a birth date text that no longer passes. At the end of the edit constructor I run CheckBirthDate and CheckHourlyRate on the loaded text and set the markers. The user then sees at once what must be fixed before the record can be saved again, instead of finding out only on Save. The names are not marked at load, because a stored record always has them.

The error icon sits at the right edge of each text box. The boxes end at x 267 and the client area is 279 wide, so a 16 pixel icon would be clipped. I widen ClientSize to 291, which leaves a small margin. The Save button keeps its position, still right-aligned with the boxes.

The Enter key is the AcceptButton path and does not move the focus, so no Validating event fires. That is fine because the save recomputes everything itself. FocusField calls Focus and SelectAll. Moving the focus fires Validating on the control being left, which sets the same messages again, so nothing conflicts. The comment about the birth date being plain text becomes false, so I reword it: the text is still stored as typed but is checked as a date on save. I also widen the comment on the name check to mention the two optional but checked fields.

The new code needs CancelEventArgs, Container and ISupportInitialize from System.ComponentModel, CultureInfo and the style enums from System.Globalization, and List from System.Collections.Generic. I add those three usings. The existing fully qualified System.ComponentModel.IContainer still compiles alongside them. Both constructors keep their signatures, so the main form creates the window as before. The UI test that waits for the form still finds the same type.

A test should cover the following. A blank birth date and a blank rate still save. "31/02/1990", a date after today and a date before 1900 are each refused with their own messages. "-5" is refused as negative, and "abc" as not a number. A rate in the format the edit constructor writes, with grouping, passes. Missing names still produce the original message text unchanged.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Payroll;
 
@@ -43,11 +46,15 @@
         private Label label14;
         private Label label15;
         private Button btnSave;
+        private ErrorProvider errEmployee;
 
         /* Private members */
         private readonly int _id;
         private readonly Utilities _utilities = new Utilities();
 
+        /* Validation limits */
+        private static readonly DateTime EarliestBirthDate = new DateTime(1900, 1, 1);
+
         /* DB UI Controls */
         private readonly Employee _employee;
 
@@ -70,6 +77,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._components = new Container();
             this.txtLastname = new TextBox();
             this.label1 = new Label();
             this.txtFirstname = new TextBox();
@@ -101,6 +109,8 @@
             this.txtHourlyRate = new TextBox();
             this.label15 = new Label();
             this.btnSave = new Button();
+            this.errEmployee = new ErrorProvider(this._components);
+            ((ISupportInitialize)(this.errEmployee)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -117,6 +127,7 @@
             this.txtLastname.Name = "txtLastname";
             this.txtLastname.Size = new Size(167, 21);
             this.txtLastname.TabIndex = 0;
+            this.txtLastname.Validating += new CancelEventHandler(this.txtName_Validating);
             // 
             // label2
             // 
@@ -132,6 +143,7 @@
             this.txtFirstname.Name = "txtFirstname";
             this.txtFirstname.Size = new Size(167, 21);
             this.txtFirstname.TabIndex = 1;
+            this.txtFirstname.Validating += new CancelEventHandler(this.txtName_Validating);
             // 
             // label3
             // 
@@ -162,6 +174,7 @@
             this.txtBirthDate.Name = "txtBirthDate";
             this.txtBirthDate.Size = new Size(167, 21);
             this.txtBirthDate.TabIndex = 3;
+            this.txtBirthDate.Validating += new CancelEventHandler(this.txtBirthDate_Validating);
             // 
             // label5
             // 
@@ -333,6 +346,7 @@
             this.txtHourlyRate.Name = "txtHourlyRate";
             this.txtHourlyRate.Size = new Size(167, 21);
             this.txtHourlyRate.TabIndex = 14;
+            this.txtHourlyRate.Validating += new CancelEventHandler(this.txtHourlyRate_Validating);
             // 
             // btnSave
             // 
@@ -352,7 +366,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(279, 427);
+            // Wide enough for the error icon shown to the right of the text boxes.
+            this.ClientSize = new Size(291, 427);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtLastname);
             this.Controls.Add(this.label1);
@@ -395,6 +410,12 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "New Employee";
+            // 
+            // errEmployee
+            // 
+            this.errEmployee.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errEmployee.ContainerControl = this;
+            ((ISupportInitialize)(this.errEmployee)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -443,7 +464,8 @@
             txtLastname.Text = Convert.ToString(r[6]);
             txtFirstname.Text = Convert.ToString(r[7]);
             txtMiddleName.Text = Convert.ToString(r[8]);
-            // Birth date is kept as plain text; it is never parsed as a date on load or save.
+            // Birth date is kept as plain text: it is stored as typed, but checked as a date on
+            // save.
             txtBirthDate.Text = Convert.ToString(r[9]);
             // The stored integer becomes the combo index directly; any value other than 0 or 1
             // makes SelectedIndex throw ArgumentOutOfRangeException.
@@ -453,6 +475,11 @@
             txtAddress2.Text = Convert.ToString(r[13]);
             txtContactNum1.Text = Convert.ToString(r[14]);
             txtContactNum2.Text = Convert.ToString(r[15]);
+
+            // Values stored before these checks existed may not pass them; mark them now so the
+            // user sees what must be corrected before the record can be saved again.
+            errEmployee.SetError(txtBirthDate, CheckBirthDate(txtBirthDate.Text));
+            errEmployee.SetError(txtHourlyRate, CheckHourlyRate(txtHourlyRate.Text));
         }
 
         /// <summary>
@@ -460,10 +487,28 @@
         /// </summary>
         private void btnSave_Click (object sender, EventArgs e)
         {
-            // Only the two names are required; every other field may be saved empty.
-            if ((txtLastname.Text.Trim() == string.Empty) || (txtFirstname.Text.Trim() == string.Empty))
-            {
+            // Every checked field is marked at once, so the user sees all the problems together.
+            string lastnameError = CheckRequired(txtLastname.Text, "Last name");
+            string firstnameError = CheckRequired(txtFirstname.Text, "First name");
+            string birthDateError = CheckBirthDate(txtBirthDate.Text);
+            string hourlyRateError = CheckHourlyRate(txtHourlyRate.Text);
+            errEmployee.SetError(txtLastname, lastnameError);
+            errEmployee.SetError(txtFirstname, firstnameError);
+            errEmployee.SetError(txtBirthDate, birthDateError);
+            errEmployee.SetError(txtHourlyRate, hourlyRateError);
+
+            // Only the two names are required; every other field may be saved empty, but a birth
+            // date or an hourly rate that is filled in must be valid.
+            if ((lastnameError != string.Empty) || (firstnameError != string.Empty))
+            {
+                FocusField((lastnameError != string.Empty) ? txtLastname : txtFirstname);
                 MessageBox.Show("Please enter the last name and the first name of the employee.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if ((birthDateError != string.Empty) || (hourlyRateError != string.Empty))
+            {
+                FocusField((birthDateError != string.Empty) ? txtBirthDate : txtHourlyRate);
+                MessageBox.Show("Please correct the marked fields before saving:" + Environment.NewLine + JoinErrors(birthDateError, hourlyRateError), "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Gender and status are the combo indexes: Male/Female = 0/1, Single/Married = 0/1.
@@ -480,5 +525,124 @@
                 MessageBox.Show("The employee could not be saved.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Marks a missing last or first name as soon as the user leaves the field.
+        /// The focus is never held back; only saving is refused.
+        /// </summary>
+        private void txtName_Validating (object sender, CancelEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            errEmployee.SetError(box, CheckRequired(box.Text, (box == txtLastname) ? "Last name" : "First name"));
+        }
+
+        /// <summary>
+        /// Marks an invalid birth date as soon as the user leaves the field.
+        /// </summary>
+        private void txtBirthDate_Validating (object sender, CancelEventArgs e)
+        {
+            errEmployee.SetError(txtBirthDate, CheckBirthDate(txtBirthDate.Text));
+        }
+
+        /// <summary>
+        /// Marks an invalid hourly rate as soon as the user leaves the field.
+        /// </summary>
+        private void txtHourlyRate_Validating (object sender, CancelEventArgs e)
+        {
+            errEmployee.SetError(txtHourlyRate, CheckHourlyRate(txtHourlyRate.Text));
+        }
+
+        /// <summary>
+        /// Returns the message for a required field left blank, or an empty string when it is filled in.
+        /// </summary>
+        /// <param name="text">Text of the field</param>
+        /// <param name="caption">Name of the field as shown to the user</param>
+        private static string CheckRequired (string text, string caption)
+        {
+            return (text.Trim() == string.Empty) ? caption + " is required." : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a birth date that cannot be saved, or an empty string when it is
+        /// blank or a plausible date. The text itself is still saved as typed.
+        /// </summary>
+        /// <param name="text">Text of the birth date field</param>
+        private static string CheckBirthDate (string text)
+        {
+            if (text.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+            DateTime birthDate;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out birthDate))
+            {
+                return "Birth date is not a valid date.";
+            }
+            if (birthDate.Date > DateTime.Today)
+            {
+                return "Birth date cannot be in the future.";
+            }
+            if (birthDate < EarliestBirthDate)
+            {
+                return "Birth date cannot be earlier than " + EarliestBirthDate.ToShortDateString() + ".";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for an hourly rate that cannot be saved, or an empty string when it
+        /// is blank or a non-negative number. Thousands separators are accepted, since the rate of
+        /// a loaded employee is shown with them.
+        /// </summary>
+        /// <param name="text">Text of the hourly rate field</param>
+        private static string CheckHourlyRate (string text)
+        {
+            if (text.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+            double rate;
+            if (!double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out rate)
+                && !double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            {
+                return "Hourly rate is not a valid number.";
+            }
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return "Hourly rate is not a valid number.";
+            }
+            if (rate < 0)
+            {
+                return "Hourly rate cannot be negative.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the focus to a field that must be corrected and selects its text.
+        /// </summary>
+        /// <param name="box">The field to correct</param>
+        private void FocusField (TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Joins the non-empty messages, one per line.
+        /// </summary>
+        /// <param name="errors">Messages, empty where the field is valid</param>
+        private static string JoinErrors (params string[] errors)
+        {
+            List<string> messages = new List<string>();
+            foreach (string error in errors)
+            {
+                if (error != string.Empty)
+                {
+                    messages.Add(error);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
